When a bag coin drops, the length of the drop and the point at which it settles are hard-coded, although its bounce and speed can be tuned in the inspector. Make both adjustable per prefab so designers can pace the effect, with existing coins behaving exactly as today.

The speed spread and the bounce variation are serialized fields, so a designer can shape how far a coin flies. How long it flies is fixed: endTime is drawn from Random.Range(0.5f, 1.2f), and the loop breaks once t / endTime goes above 0.9f. Both numbers sit in the coroutine, so pacing a drop differently for one prefab means changing code for every coin.

I want both values to be serialized fields next to the existing tuning ones. A Vector2 suits the duration, with x as the shortest and y as the longest drop, and a slider from 0 to 1 suits the settle point. Passing them as parameters of DropFromBag would be the other route, but CoinMineController calls coin.DropFromBag(bounds), and pacing belongs with the prefab's other motion settings. The field initialisers hold 0.5, 1.2 and 0.9, and Unity keeps initialiser values for fields that a saved prefab does not yet contain, so existing coins keep their timing.

Take a drawn duration of 1 second. Today the coin moves until the first frame where t exceeds 0.9 seconds, whatever the prefab. With the default ratio that stays the same; with 0.6 it stops on the first frame past 0.6 seconds, at whatever height the curve has there. With a duration range of 0.2 to 0.4, endTime falls in that span instead of between 0.5 and 1.2.

The extremes hold up. At a ratio of 1 the break never fires, because the loop condition already keeps t below endTime, so the drop runs its full length. At 0 the coin gets one position update and stops on the next frame in which time has advanced. A duration of zero skips the loop altogether, so nothing divides by zero. Swapped x and y are harmless, since Random.Range accepts them in either order. The comment above the loop states 90%, so it has to refer to the setting instead. A test should pin the defaults, and check that a lower ratio ends the movement earlier for an equal minimum and maximum duration.

@@ -24,6 +24,15 @@
 
 		[SerializeField]
 		Vector2 m_speedVariation;
+
+		[SerializeField]
+		[Tooltip("Shortest (x) and longest (y) drop, in seconds.")]
+		Vector2 m_dropDurationRange = new Vector2(0.5f, 1.2f);
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Fraction of the drop after which the coin stops moving and is collected.")]
+		float m_settleRatio = 0.9f;
 
 		bool dropping;
 		public Action<CoinMineCoin> OnLevelChanged;
@@ -59,7 +68,7 @@
 			float parentScale = transform.parent.lossyScale.magnitude;
 
 			var initPos = transform.localPosition;
-			float endTime = Random.Range(0.5f, 1.2f);
+			float endTime = Random.Range(m_dropDurationRange.x, m_dropDurationRange.y);
 			float scaler = m_bounceScaler + m_scalerVariation * Random.Range(-1f, 1f);
 			scaler /= parentScale;
 			Vector3 velocity = new Vector3(
@@ -74,10 +83,10 @@
 			pMain.simulationSpace = ParticleSystemSimulationSpace.Custom;
 			pMain.customSimulationSpace = transform.parent;
 			m_trail.Play();
-			// The loop ends at 90% of the random duration, so the coin settles before the curve's
-			// end.
+			// The loop ends at m_settleRatio of the random duration, so any ratio below 1 settles
+			// the coin before the curve's end.
 			for (float t = 0; t < endTime; t += Time.deltaTime) {
-				if (t / endTime > 0.9f) {
+				if (t / endTime > m_settleRatio) {
 					break;
 				}
 
